The call-coverage screen lays its three grids side by side at fixed widths: station 390, trunk 268 and covered station 240 pixels. The user cannot widen one grid at the expense of another. On a wide screen a blank strip is left on the right. On a narrow screen the covered-station grid is simply cut off.

The panes should be resizable by dragging between them. The covered-station grid should take whatever width is left. Shrinking the screen should never squeeze any grid below a usable width. There should be an easy way back to the standard widths.

The covered-station grid also shares a tab index with the trunk grid, which makes the tab order ambiguous. That should be fixed as well.

Today the screen builds a top-docked form and three grids, all docked Left, with hard-coded sizes. The station grid is 390 wide, the trunk grid 268 and the covered-station grid 240, on a screen 952 wide. The child-index calls leave jaltetra0806CoverageScreen at index 0, then trunk, station and form. Docking therefore runs form, station, trunk, covered station, which is what the header comment describes. Nothing lets the user change the widths, and nothing reacts when the screen is resized.

This has two visible effects. At the designed size, 390 + 268 + 240 = 898, so 54 pixels on the right stay empty. If the host makes the screen narrower, say 700, the covered-station grid still starts at x = 658. Only 42 pixels of it show, so its 170-pixel covered-station column is mostly hidden. The grid holds data the user edits, because Class806.Item3 writes straight to the database, so hiding it is a real usability gap and not only cosmetic.

The standard WinForms answer for left-docked panes is a Splitter between each pair, with the last pane docked Fill. I prefer that to hand-rolled mouse handling on the grid edges, or to wrapping the grids in a SplitContainer. Splitter fits the existing designer-style code exactly: one more control, a Dock, a Location, a Size and a child index. The grids themselves, their binders and their data sources stay as they are. A SplitContainer would mean reparenting three grids into nested panels, which is a much larger disturbance of InitializeComponent.

The layout becomes station, a 3-pixel stationSplitter, trunk, a 3-pixel trunkSplitter, and the covered-station grid docked Fill. Docking still depends on z-order, so the SetChildIndex sequence has to grow. I will move form, station, stationSplitter, trunk, trunkSplitter and the covered grid to index 0 in that order. The covered grid ends at index 0 and is laid out last, which is what a Fill control needs. Each splitter docks right after the grid it resizes, so dragging stationSplitter changes the station grid's width and dragging trunkSplitter changes the trunk grid's.

The designed sizes shift slightly to stay consistent. Station stays 390 at x = 0, and stationSplitter sits at 390. Trunk moves to 393 and keeps its 268 width, and trunkSplitter sits at 661. The covered grid starts at 664 and fills the remaining 952 − 664 = 288 pixels. It gains the 54 spare pixels minus the 6 taken by the splitters. The header comment's description of the docking has to be rewritten to say this.

Minimum widths need numbers that come from the content. The covered-station grid shows a 170-pixel column plus the 30-pixel "#" header, so 200 is the smallest width at which its one editable column is fully visible. For station and trunk I pick 150 and 120. These are enough for a caption and a column or two, and well under their defaults. The five values sum to 150 + 3 + 120 + 3 + 200 = 476, which is comfortably inside the designed 952.

Splitter already limits dragging through two properties. MinSize is the smallest width of the control it resizes. MinExtra is the space that must stay in the undocked remainder, which here is the Fill grid. So stationSplitter gets MinSize equal to the station minimum, and trunkSplitter gets the trunk minimum. Both get MinExtra equal to the covered-station minimum. I expect the splitter to already subtract the other left-docked controls when it works out how far it may move, so MinExtra should not include the trunk grid's width. That is probably right for the stock Splitter, but it should be checked by dragging stationSplitter far right while the trunk grid is wide.

Splitters only guard drags. They do nothing when the whole screen shrinks: the two left panes keep their widths and the Fill grid absorbs the loss, right down to zero. So I override OnResize and call a private FitPanesToWidth. It computes the shortfall, which is the covered minimum minus the client width left after both left grids and both splitters. When there is a shortfall, it takes the pixels first from the trunk grid down to its minimum, then from the station grid down to its minimum. I take from trunk first because the station grid is the primary one and has the most columns. If both are already at their minimums, the covered grid shrinks below 200; there is nothing else to give.

Take a 700-pixel-wide screen with default widths. Today the grids stay 390, 268 and 240, and the covered grid is clipped to 42 visible pixels. With the new code, used = 390 + 268 + 6 = 664, the remainder is 36 and the shortfall is 164. Trunk gives up 268 − 120 = 148 and becomes 120, leaving 16, which comes from station, now 374. The covered grid is then 700 − 374 − 120 − 6 = 200 pixels, exactly its minimum. At the designed 952, the remainder is 288, there is no shortfall, and nothing moves.

OnResize can fire before InitializeComponent has created the grids, because a base constructor may set a size. The grid fields may therefore still be null. FitPanesToWidth returns early in that case. It uses the splitter width constant rather than the splitter controls, so those may be null too. Inside InitializeComponent, the assignment of the screen's Size happens after every control exists, and at 952 it finds no shortfall, so the designed layout is untouched.

Once panes can be dragged or squeezed, the user needs a way back. I wire DoubleClick on both splitters to restore the default station and trunk widths, kept as constants next to the minimums. The restore then runs FitPanesToWidth again, so restoring on a narrow screen still keeps the covered grid at its minimum instead of pushing it off-screen. The restore is wrapped in SuspendLayout and ResumeLayout so the two width changes lay out once. Event handlers use System.EventHandler fully qualified, and Math is reached as System.Math. The file has no using System, and I would rather not add an import just for these two names.

The tab order problem is separate but sits in the same block. Both trunkCallCoverageScreen and jaltetra0806CoverageScreen have TabIndex 3, so their order depends on z-order instead of being stated. With form 1, station 2 and trunk 3, the covered grid becomes 4. The splitters get TabStop false so keyboard users move grid to grid without stopping on them.

Nothing about data changes. The keys in Class4Screen, the binders on the station and trunk grids, GetDataSource, JaltetraGrid806 and Class806 stay untouched. The control names stay the same, so anything that looks controls up by name still finds them. No field is renamed or removed.

A test, or a manual check on a form host, should pin down the following. At 952 the panes sit at x = 0, 390, 393, 661 and 664, and the covered grid is 288 wide. At 700 the widths come out as 374, 120 and 200. At a width below 476 both left panes sit at 150 and 120. Double-clicking either splitter after a drag returns station and trunk to 390 and 268, or to the fitted widths on a narrow screen. Tabbing from the form goes station, trunk, covered station in that order.

@@ -1,11 +1,15 @@
 /*
  * Builds a call-coverage editing screen with a thin form bound to two keys across the top and
- * three grids docked left beneath it: station, trunk and covered-station coverage. The station and
+ * three grids beneath it: station and trunk coverage docked left, each followed by a splitter, and
+ * covered-station coverage docked to fill the remaining width. The station and
  * trunk grids take their rows from their base screens and only add column bindings. The
  * covered-station grid overrides GetDataSource to build its own list model from the given
  * Database, and each of its row objects reads and writes one database value by ID. Each control is
- * moved to child index 0 in turn, so the grids dock from the left edge as station, trunk, covered
- * station, matching their Locations.
+ * moved to child index 0 in turn, so the panes dock from the left edge as station, splitter, trunk,
+ * splitter, covered station, matching their Locations. Dragging a splitter resizes the grid to its
+ * left; double-clicking one restores the default widths. When the screen narrows, the trunk and
+ * then the station grid give up width, down to their minimums, so the covered-station grid keeps
+ * room for its column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,19 @@
         private TrunkCallCoverageScreen trunkCallCoverageScreen;
         private Container components = null;
         private JaltetraGrid806_1_3Screen jaltetra0806CoverageScreen;
+        private Splitter stationSplitter;
+        private Splitter trunkSplitter;
+
+        // Width of each splitter between two grids.
+        private const int SplitterWidth = 3;
+        // Widths the station and trunk grids start with and return to on a splitter double-click.
+        private const int DefaultStationWidth = 390;
+        private const int DefaultTrunkWidth = 268;
+        // Smallest widths the panes are squeezed or dragged to. The covered-station minimum is its
+        // 170-pixel column plus the 30-pixel "#" row header.
+        private const int MinimumStationWidth = 150;
+        private const int MinimumTrunkWidth = 120;
+        private const int MinimumCoveredStationWidth = 200;
 
         public SystemCallCoverageScreen()
             : base()
@@ -56,6 +73,8 @@
             trunkCallCoverageScreen = new TrunkCallCoverageScreen();
             stationCallCoverageScreen = new StationCallCoverageScreen();
             jaltetra0806CoverageScreen = new JaltetraGrid806_1_3Screen();
+            stationSplitter = new System.Windows.Forms.Splitter();
+            trunkSplitter = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.trunkCallCoverageScreen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stationCallCoverageScreen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.jaltetra0806CoverageScreen)).BeginInit();
@@ -80,7 +99,7 @@
             this.trunkCallCoverageScreen.DataMember = "";
             this.trunkCallCoverageScreen.Dock = System.Windows.Forms.DockStyle.Left;
             this.trunkCallCoverageScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.trunkCallCoverageScreen.Location = new System.Drawing.Point(390, 36);
+            this.trunkCallCoverageScreen.Location = new System.Drawing.Point(393, 36);
             this.trunkCallCoverageScreen.Name = "trunkCallCoverageScreen";
             this.trunkCallCoverageScreen.RowHeaderWidth = 48;
             this.trunkCallCoverageScreen.Size = new System.Drawing.Size(268, 476);
@@ -100,6 +119,22 @@
             this.stationCallCoverageScreen.RowHeaderWidth = 48;
             this.stationCallCoverageScreen.Size = new System.Drawing.Size(390, 476);
             this.stationCallCoverageScreen.TabIndex = 2;
+            // stationSplitter
+            this.stationSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.stationSplitter.Location = new System.Drawing.Point(390, 36);
+            this.stationSplitter.MinExtra = MinimumCoveredStationWidth;
+            this.stationSplitter.MinSize = MinimumStationWidth;
+            this.stationSplitter.Name = "stationSplitter";
+            this.stationSplitter.Size = new System.Drawing.Size(SplitterWidth, 476);
+            this.stationSplitter.TabStop = false;
+            // trunkSplitter
+            this.trunkSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.trunkSplitter.Location = new System.Drawing.Point(661, 36);
+            this.trunkSplitter.MinExtra = MinimumCoveredStationWidth;
+            this.trunkSplitter.MinSize = MinimumTrunkWidth;
+            this.trunkSplitter.Name = "trunkSplitter";
+            this.trunkSplitter.Size = new System.Drawing.Size(SplitterWidth, 476);
+            this.trunkSplitter.TabStop = false;
             // jaltetra0806CoverageScreen
             this.jaltetra0806CoverageScreen.AllowDrop = true;
             this.jaltetra0806CoverageScreen.BackgroundColor = System.Drawing.SystemColors.Control;
@@ -108,24 +143,30 @@
             this.jaltetra0806CoverageScreen.CaptionText = "CCV Covered Station";
             this.jaltetra0806CoverageScreen.CaptionVisible = true;
             this.jaltetra0806CoverageScreen.DataMember = "";
-            this.jaltetra0806CoverageScreen.Dock = System.Windows.Forms.DockStyle.Left;
+            this.jaltetra0806CoverageScreen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.jaltetra0806CoverageScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.jaltetra0806CoverageScreen.Location = new System.Drawing.Point(658, 36);
+            this.jaltetra0806CoverageScreen.Location = new System.Drawing.Point(664, 36);
             this.jaltetra0806CoverageScreen.Name = "jaltetra0806CoverageScreen";
             this.jaltetra0806CoverageScreen.RowHeaderWidth = 48;
-            this.jaltetra0806CoverageScreen.Size = new System.Drawing.Size(240, 476);
-            this.jaltetra0806CoverageScreen.TabIndex = 3;
+            this.jaltetra0806CoverageScreen.Size = new System.Drawing.Size(288, 476);
+            this.jaltetra0806CoverageScreen.TabIndex = 4;
             // SystemCallCoverageScreen
             this.Controls.Add(this.jaltetra0806CoverageScreen);
+            this.Controls.Add(this.trunkSplitter);
             this.Controls.Add(this.trunkCallCoverageScreen);
+            this.Controls.Add(this.stationSplitter);
             this.Controls.Add(this.stationCallCoverageScreen);
             this.Controls.Add(this.form);
             this.Name = "SystemCallCoverageScreen";
             this.Size = new System.Drawing.Size(952, 512);
             this.Controls.SetChildIndex(this.form, 0);
             this.Controls.SetChildIndex(this.stationCallCoverageScreen, 0);
+            this.Controls.SetChildIndex(this.stationSplitter, 0);
             this.Controls.SetChildIndex(this.trunkCallCoverageScreen, 0);
+            this.Controls.SetChildIndex(this.trunkSplitter, 0);
             this.Controls.SetChildIndex(this.jaltetra0806CoverageScreen, 0);
+            this.stationSplitter.DoubleClick += new System.EventHandler(this.OnSplitterDoubleClick);
+            this.trunkSplitter.DoubleClick += new System.EventHandler(this.OnSplitterDoubleClick);
             ((System.ComponentModel.ISupportInitialize)(this.trunkCallCoverageScreen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stationCallCoverageScreen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.jaltetra0806CoverageScreen)).EndInit();
@@ -133,6 +174,58 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the covered-station grid at least its minimum width whenever the screen is resized.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            FitPanesToWidth();
+        }
+
+        /// <summary>
+        /// If the width left for the covered-station grid is below its minimum, takes the missing
+        /// pixels first from the trunk grid and then from the station grid, never shrinking either
+        /// below its own minimum.
+        /// </summary>
+        private void FitPanesToWidth()
+        {
+            // The base constructor may resize the screen before the grids exist.
+            if (stationCallCoverageScreen == null || trunkCallCoverageScreen == null)
+            {
+                return;
+            }
+            int used = stationCallCoverageScreen.Width + trunkCallCoverageScreen.Width + 2 * SplitterWidth;
+            int shortfall = MinimumCoveredStationWidth - (ClientSize.Width - used);
+            if (shortfall <= 0)
+            {
+                return;
+            }
+            int fromTrunk = System.Math.Min(shortfall, System.Math.Max(0, trunkCallCoverageScreen.Width - MinimumTrunkWidth));
+            trunkCallCoverageScreen.Width -= fromTrunk;
+            shortfall -= fromTrunk;
+            int fromStation = System.Math.Min(shortfall, System.Math.Max(0, stationCallCoverageScreen.Width - MinimumStationWidth));
+            stationCallCoverageScreen.Width -= fromStation;
+        }
+
+        /// <summary>
+        /// Puts the station and trunk grids back to their default widths, still leaving the
+        /// covered-station grid its minimum width on a narrow screen.
+        /// </summary>
+        private void RestoreDefaultPaneWidths()
+        {
+            SuspendLayout();
+            stationCallCoverageScreen.Width = DefaultStationWidth;
+            trunkCallCoverageScreen.Width = DefaultTrunkWidth;
+            FitPanesToWidth();
+            ResumeLayout(true);
+        }
+
+        private void OnSplitterDoubleClick(object sender, System.EventArgs e)
+        {
+            RestoreDefaultPaneWidths();
+        }
 
         private sealed class Class4Screen : Programmer.Controls.AbstractFormScreen
         {
